A repository error currently leaves a distribution item in a wrong state. If storing a new change fails, the item still counts as inactive, so it can be processed without ever being stored, and saving it again does nothing. If removing a finished change fails, the item stays in the removing state and its removal is never completed.

A change whose save failed should remain new, so that it can be saved again and is not processed before that. An unfinished removal should be completed on a later activation attempt, without processing the change again. The original errors must still reach the caller.

The item assumes that every repository call succeeds. In `SaveNewChangeUnsafeAsync` the status becomes `Inactive` before `PutAsync` is awaited. In `RemovePendingChangeUnsafeAsync` the status becomes `Removing`, and only a successful `RemoveAsync` (skipped when `keepStored` is true) followed by a successful collection callback moves it on to `Removed`. An exception at either await leaves a status that does not match what has really happened.

Take a new change with index "0009" whose `PutAsync` throws. Under the present lines the caller gets the exception, but the status is already `Inactive`. A second `SaveNewChangeAsync` finds that the status is not `New` and skips the write, while `TryActivateAsync` sees `Inactive`, sets `Processing` and returns true. The change is then processed although it was never stored, so it would probably be lost if the process stopped before it completed.

The cure for saving is to write first and set the status afterwards. With "0009" and the same exception, the status is still `New`, activation returns false, and the next `SaveNewChangeAsync` calls `PutAsync` again. I prefer this order to a catch block that restores `New`, because there is no wrong value to undo. The transition holds `_itemSemaphore`, so no activation can slip in between the write and the status change. The cost is that such a change waits until somebody saves it again, which fits the rule that only a stored change is eligible for processing.

Removal needs more than a new order. Suppose "0009" has been processed successfully and `RemoveAsync` throws. The present lines leave `Removing` behind, and the callback never runs, so the owning collection keeps the item. Every later activation attempt returns false, because the status is not `Inactive`, and nothing in the removal code is ever entered again for that change. Only a newer change arriving for the item would probably get it moving.

The obvious alternative is to fall back to `Inactive` when the removal fails, as for a retryable processing failure. That would run a change again that has already been handled, or one that has already failed unrecoverably, merely because the repository was unavailable for a moment. The work that remains is the removal, so the removal is what I want to retry. I therefore keep `Removing` as the marker of unfinished work and let the next activation attempt complete it.

That marker is reliable because of the semaphore. A running removal holds `_itemSemaphore` until it ends, so code that holds the semaphore and sees `Removing` knows that an earlier removal was interrupted. `TryActivateAsync` first resumes such a removal and then makes its usual activation check, in two separate semaphore runs. Another operation may get in between them, but the check reads the status afresh, so that does no harm. It also lets me keep calling `RunAsync` with the same two kinds of delegate that it takes now, one returning a `Task` and one returning a plain `bool`.

Resuming must respect what the first attempt intended. An unknown change type is removed with `keepStored: true`, and if the callback throws there, a later attempt must not delete the stored copy. For this I keep a field, `_removeStoredChange`, which is set from `keepStored` when the removal starts and cleared once `RemoveAsync` has succeeded. Clearing it also covers a normal removal where the repository call works and the callback throws: the next attempt runs only the callback. The field is used only inside transitions that hold `_itemSemaphore`, so it needs no lock of its own.

Errors are treated differently in the two situations. The first removal attempt still throws to whoever reported the completion, as it does now. A resumed attempt that fails is caught and logged as a warning, and the status stays `Removing`. `TryActivateAsync` then returns false, which is also what it returns for such an item today. Throwing there would give activation callers an exception about a removal they did not ask for.

Some points outside these lines still have to be checked. `RunAsync` has to release the semaphore when its delegate throws, which it probably does. The collection callback can now run during an activation attempt, so the owning collection has to tolerate a removal at that moment, and its activation pass must not skip items that are in `Removing`. The constructor keeps its parameters, so `DistributionItemFactory`, which creates the items, is unaffected.

A test for saving should use a repository whose first `PutAsync` throws. It should check that the exception surfaces, that the status is `New`, that activation returns false, and that a second save makes activation succeed. A removal test should let `RemoveAsync` throw once and then check that the next `TryActivateAsync` returns false, runs the callback once and ends in `Removed`. Two further cases should make the callback throw: with an unknown type `RemoveAsync` is never called, and with a successful change it is called exactly once across both attempts.

@@ -2,7 +2,9 @@
  * Tracks one pending distribution change through its processing: a change with a higher index
  * replaces and cancels the current one, a new change is written to the repository once and then
  * waits as inactive, and a completion report either removes it, drops it while keeping it stored,
- * or puts it back to inactive for a retry. Public operations run through a one-slot item
+ * or puts it back to inactive for a retry. When the repository fails, an unsaved change stays new
+ * until it is saved again, and an unfinished removal is resumed by the next activation attempt,
+ * which does not process the change again. Public operations run through a one-slot item
  * semaphore, so only one of these transitions runs at a time. The factory passes in the
  * repository, the logger and the callback that removes the item from the collection that owns it.
  */
@@ -36,6 +38,11 @@
     private readonly SemaphoreSlim _changeSemaphore = new(1, 1);
     private ProcessingStatus _status;
     private DistributionChange _change;
+    /// <summary>
+    /// Whether the removal in progress still has to delete the stored change. Only meaningful while
+    /// the status is Removing, and only used while holding _itemSemaphore.
+    /// </summary>
+    private bool _removeStoredChange;
 
     public DistributionItem(
         IDistributionChangesRepository repository,
@@ -107,19 +114,26 @@
     {
         if (Status == ProcessingStatus.New)
         {
-            // Only a New change is stored; Inactive makes it eligible for TryActivateAsync.
+            // Only a New change is stored. If that fails, it stays New and can be saved again;
+            // Inactive makes it eligible for TryActivateAsync, so it is set only once stored.
+            await _repository.PutAsync(Change.Details);
             Status = ProcessingStatus.Inactive;
-            await _repository.PutAsync(Change.Details);
-        }
-    }
-
-    public Task<bool> TryActivateAsync()
-        => _itemSemaphore.RunAsync(TryActivateUnsafe);
+        }
+    }
+
+    public async Task<bool> TryActivateAsync()
+    {
+        // The status is checked again under the semaphore below, so it does no harm if another
+        // operation runs between these two steps.
+        await _itemSemaphore.RunAsync(ResumeRemovalUnsafeAsync);
+        return await _itemSemaphore.RunAsync(TryActivateUnsafe);
+    }
 
     private bool TryActivateUnsafe()
     {
         // Activation succeeds once per inactive period, so a change already processing or being
-        // removed is not started twice.
+        // removed is not started twice. A change that could not be saved is still New and is not
+        // started either.
         if (Status == ProcessingStatus.Inactive)
         {
             Status = ProcessingStatus.Processing;
@@ -175,17 +189,43 @@
     private async Task RemovePendingChangeUnsafeAsync(bool keepStored = false)
     {
         _logger.LogInformation("Removing change {changeIndex} - keeping stored {keepStored}.", Change.Details.Index, keepStored);
+        Status = ProcessingStatus.Removing;
+        _removeStoredChange = !keepStored;
+
+        await FinishRemovalUnsafeAsync();
+    }
+
+    private async Task FinishRemovalUnsafeAsync()
+    {
         // Removed is set only after the repository removal and the collection callback have both
-        // run.
-        Status = ProcessingStatus.Removing;
-
-        if (!keepStored)
+        // run. If either throws, the status stays Removing and the next activation attempt resumes.
+        if (_removeStoredChange)
         {
             await _repository.RemoveAsync(Change.Details);
+            _removeStoredChange = false;
         }
 
         _removeFromCollectionAction.Invoke();
         Status = ProcessingStatus.Removed;
+    }
+
+    private async Task ResumeRemovalUnsafeAsync()
+    {
+        // A running removal holds _itemSemaphore until it ends, so Removing seen here means that an
+        // earlier removal was interrupted by an exception.
+        if (Status != ProcessingStatus.Removing)
+        {
+            return;
+        }
+
+        try
+        {
+            await FinishRemovalUnsafeAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not finish removing change {changeIndex}, trying again on next activation.", Change.Details.Index);
+        }
     }
 }
 
